The call-to-action heading on the welcome screen can only be used by touch or mouse. A guest or attendant with a keyboard, or an accessibility switch that acts like one, cannot focus it or start from it. It should be reachable by keyboard, announced as a button, and start once on Enter or Space, with its own source tag. Held keys, shortcut combinations and blank headings should start nothing.

The heading is an h1 that carries a class, a style and the TouchToStartText content, nothing more. A browser does not put a plain h1 in the tab order, and a screen reader presents it as text. So although its wording invites the guest to start, a person without touch has no way to act on it. Taps are probably caught by an element around it, since OnWelcomeTapped already forwards a source to ViewModel.HandleTouchToStart, but that does nothing for keys.

I want to make the h1 itself operable: a tabindex of 0, a button role and a key handler. Replacing it with a real button element would give key handling for free, but it would also bring the browser's default button look and could break styling that expects an h1. Listening for keys on a larger container is also worse, because Enter pressed on any control inside it would bubble up and trigger the general start as well. On the heading, only keys pressed while it has focus arrive. The cost is that the button role replaces the heading role for assistive technology, which suits an element whose purpose is to be activated.

The handler accepts only "Enter" and " ". A browser does not turn those keys into a click on an h1, so a key press does not start twice. Auto-repeat has to be ignored, because a held key sends a stream of keydown events and each would call HandleTouchToStart again. Combinations with Ctrl, Alt or Meta are left alone too, since something like Alt+Space belongs to the system. When TouchToStartText is blank, I leave the three attributes off, so the tab order does not stop at an invisible control with no name.

Take TouchToStartText as "Touch to start". Today Tab passes over it and Enter has no effect on it. With the new attributes it takes focus, and Enter calls OnWelcomeTapped("cta_key"). If Enter stays down, the first event has Repeat false and starts, while the following ones have Repeat true and return early. With the text set to "   ", the h1 renders with only class, style and content, as now. Tab and the arrow keys fall through the key check, so focus can still move on.

The tag "cta_key" is new, so I still have to check that HandleTouchToStart treats its source as a plain label and does not branch on known values. I leave the default key action in place, because suppressing it for every key would trap Tab; Space might therefore scroll if the page is ever taller than the screen. A test should pin down one start each for Enter and Space, none for a repeated key, a modified key or Tab, and no tabindex when the text is blank.

@@ -198,7 +198,14 @@
         builder.OpenElement(0, "h1");
         builder.AddAttribute(1, "class", "welcome-cta");
         builder.AddAttribute(2, "style", CtaStyle);
-        builder.AddContent(3, ViewModel.TouchToStartText);
+        // A blank heading stays out of the tab order; it would be a focus stop with no name.
+        if (!string.IsNullOrWhiteSpace(ViewModel.TouchToStartText))
+        {
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCtaKeyDown));
+        }
+        builder.AddContent(6, ViewModel.TouchToStartText);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -313,6 +320,25 @@
     private static readonly RenderFragment BoomerangIcon = builder =>
         builder.AddMarkupContent(0, "<path d=\"M18.178 8c5.096 0 5.096 8 0 8-5.095 0-7.133-8-12.739-8-4.585 0-4.585 8 0 8 5.606 0 7.644-8 12.74-8z\"></path>");
 
+    /// <summary>
+    /// Lets the focused heading start like a tap, with the source tag "cta_key". Only Enter and
+    /// Space count, so Tab and the arrow keys keep their usual meaning.
+    /// </summary>
+    private void OnCtaKeyDown(KeyboardEventArgs e)
+    {
+        // A held key repeats keydown; only the first press may start. Combinations such as
+        // Alt+Space belong to the system.
+        if (e.Repeat || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+
+        if (e.Key == "Enter" || e.Key == " ")
+        {
+            OnWelcomeTapped("cta_key");
+        }
+    }
+
     private void OnWelcomeTapped(string source)
     {
         ViewModel.HandleTouchToStart(source);
